Importing generator resources fails outright when the version saved on the model for one of them is missing, empty or not a valid version number. The error stops the import, so the remaining resources are never considered. A resource whose saved version cannot be read should be treated as out of date and imported again, while readable versions keep deciding as they do today.

For each resource whose property is defined on the model, ImportGeneratorResources reads the stored string, hands it straight to the Version constructor and compares the result with resource.Version. The foreach only guarantees that the property definition exists. It says nothing about whether a value has been set, or whether that value has the shape of a version. The constructor is strict: null, an empty string, a single number such as "7" or text such as "1.x" each make it throw. Nothing in the loop catches that, so the exception leaves the try block and every later resource in the sequence is skipped as well.

With a stored "1.x" and a resource at 1.3, the present condition throws a FormatException before AddResource is reached. With the new lines the string fails to parse, the check answers true and AddResource runs for that resource, after which the loop moves on. With a stored "1.2" and a resource at 1.3, both the present and the new lines find 1.2 lower and add the resource. A stored "1.3" or "1.4" skips it in both.

I treat an unreadable value as outdated rather than skipping the resource. Skipping would also end the exception, but the model would be left without a resource it may never have received, and no later import would put that right while the value stays bad. Importing is the safer reading of "we do not know what is there". AddResource probably writes the current version to the property as well, which would mend the value once and for all. That still has to be checked; if it does not, the resource is simply added on every import, which is wasteful but works.

Catching exceptions around the constructor would need several exception types, and a broad catch around the loop body would also hide real failures from AddResource. Version.TryParse covers all the malformed forms with a single false, including null, so I put it in a small private helper next to the import method. The comparison itself stays the same less-than between two Version values. One consequence I accept is that a lone "7" counts as unreadable, so the resource is imported even if its own version is lower. Today that value throws, so no working case is lost, and guessing a minor part would be inventing meaning for the stored text.

The comment above the condition says the stored value is parsed and compared, so it has to mention the unreadable case too. ImportGeneratorResources keeps its signature, so its callers are unaffected apart from no longer receiving this exception. A test should pin down null, an empty string, "7" and "1.x" as leading to an import, "1.2" against 1.3 as an import, and "1.3" and "1.4" against 1.3 as no import. It should also put a resource with a bad value ahead of an outdated one and check that both are added.

@@ -95,10 +95,12 @@
 			// Only resources whose property is defined on the model are considered.
 			foreach (var resource in ((IGeneratorManager)part.GeneratorManager).GetResourcesDefinitionAttributes().Where(resource => part.KBObject.Model.ContainsPropertyDefinition(resource.PropertyName)))
 			{
-				// The stored value is parsed as a Version and compared with the resource's
-				// version; for example a stored "1.2" against a resource at 1.3 adds the resource
-				// again, while an equal or newer stored value skips it.
-				if (new Version(part.KBObject.Model.GetPropertyValue<string>(resource.PropertyName)) < resource.Version)
+				// The stored value is compared with the resource's version; for example a stored
+				// "1.2" against a resource at 1.3 adds the resource again, while an equal or newer
+				// stored value skips it. A stored value that is not a version also adds the
+				// resource, so one bad value does not stop the import of the others.
+				var storedVersion = part.KBObject.Model.GetPropertyValue<string>(resource.PropertyName);
+				if (IsStoredResourceOutdated(storedVersion, resource.Version))
 					part.GeneratorManager.AddResource(part.KBModel, resource);
 			}
 			}
@@ -106,6 +108,22 @@
 			{
 				_importingResources = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a generator resource has to be imported again, given the version text
+		/// stored on the model and the version the generator provides.
+		/// </summary>
+		private static bool IsStoredResourceOutdated(string storedVersion, Version resourceVersion)
+		{
+			Version parsedVersion;
+
+			// A missing, empty or malformed value says nothing about what the model holds, so the
+			// resource is taken as outdated instead of letting the parse error end the import.
+			if (!Version.TryParse(storedVersion, out parsedVersion))
+				return true;
+
+			return parsedVersion < resourceVersion;
 		}
 
 		public static void OnSaveKBObject(FormDesignerPart part, BaseCollection<Guid> importedWebPanels)
